The thumbnail panel code repeats the same work in two places. The spacer-border height is calculated twice, in two near-identical methods, and only one of them applies the height, so a future tweak to the row-margin or bottom-pinning rule can easily reach one copy and miss the other. The selected-file property lookup also repeats the same join for every column, including a FilePath branch that matches the fallback exactly. The aim is one copy of each piece of logic. Results, ordering, null handling and failure values must stay exactly as they are today.

Two methods, ResizeThumbsWrapPanelBorder and GetThumbsWrapPanelBorder, run the same calculation. Each removes every wrap panel child after the first and then picks the spacer height. Near the bottom of the scroll range it pins the height to ScrollableHeight minus the visible rows and two appended rows. Anywhere else it takes the current offset minus a random part-row offset minus two rows. Both clamp the result at zero and return -1 when there is no border or something throws. The only real difference is that the Resize variant also assigns `_ThumbsWrapPanelBorder.Height = newHeight` inside its try block. The Get variant leaves that step to SetThumbsWrapPanelBorder, which skips negative values.

Having the body twice is the weakness. The explanatory comments exist only in the Resize copy, the bare code exists in both, and nothing keeps the two in step. UpdateThumbsWrapPanel_Folders depends on the Resize variant through Dispatcher.Invoke, and it works out its start row and start index from the value returned. Any drift between the two calculations would put the spacer and the queued thumbnail range out of line.

I want the calculation to live only in GetThumbsWrapPanelBorder, carrying the comments and the traced examples that currently sit in the Resize copy. ResizeThumbsWrapPanelBorder then becomes a thin composition. It asks Get for the height, passes it to SetThumbsWrapPanelBorder, and returns it. In practice the commented body moves over to become Get, its single height assignment goes away, and the old bare Get body is replaced by the short Resize method. Each summary is rewritten to describe what its method now does. The old Get summary said it "uses the same calculation as ResizeThumbsWrapPanelBorder", and that turns backwards once Resize is built on top of Get.

One case needs care. In the current Resize, the height assignment sits inside the try block, so a throw from the Height setter gives a return of -1. If the new Resize called SetThumbsWrapPanelBorder outside any handler, that exception would reach the Dispatcher.Invoke in UpdateThumbsWrapPanel_Folders. It would still be swallowed there, but nothing would be queued for a different reason, and the return contract would quietly change. So I wrap the Set call in its own try and map a failure to -1.0, in the file's style of catch (System.Exception e). The other cases line up on their own. With no border, Get returns -1 and Set ignores negatives, so the border is never touched, as before. If the calculation throws, Get returns -1 without any height being applied, which matches the current Resize.

With an example, nothing observable changes. Say the offset is 1000, ThumbHeight is 100 and the view is far from the bottom. The random offset falls in 0 to 98, so both the old and the new Resize give a height between 702 and 800, apply it to the border, and return it. Now say ScrollableHeight is 5000, MaxVisibleCount is 60 and the offset is at the bottom. maxNumRows is 60 / 100 + 1 = 1, so the height is 5000 − 100 − 200 = 4700 either way. In both examples the children past index 0 are removed first, as today.

I considered the reverse arrangement, with Get calling a shared private routine that takes a "set or not" flag. A boolean parameter that changes what a method does is harder to read than composing Get and Set, and Set already exists for exactly this role. Composing them also keeps the three names stable. Resize is reached through a delegate, and the other two probably have callers in other parts of the partial class.

The second piece of duplication is in GetSelectedMySqlBrowserFiles. Every branch except StitchCount and ColorCount repeats the same long expression: `_ThumbsListState.SelectedFileIDs.Join(selriRaEntObj.selrirafiles, selectedFileID => selectedFileID, selriRaFile => selriRaFile.FileID, (selectedFileID, selriRaFile) => ...)`. Only the projected column changes. The StitchCount and ColorCount branches repeat a full GroupJoin, anonymous type, SelectMany and DefaultIfEmpty chain that differs only in the property read at the end. The explicit "FilePath" branch is character for character the same as the final else, so it adds nothing.

I add two private static generic helpers beside the method. One does an inner join of the selected IDs against a row sequence and projects each match. The other does the left join and projects each joined row, which may be null. Each takes the ID sequence, the rows, a key selector and a projection. I keep the parameters as IEnumerable and call Enumerable.Join and Enumerable.GroupJoin, just as the current code does, because the outer source is SelectedFileIDs and not a queryable. That keeps execution identical: the entity set is enumerated and joined in memory, not translated to SQL. Moving to IQueryable would change where the join runs, and possibly whether it can be translated at all, and that is not what this task is about.

Type inference carries the entity types, so I never need to name the row classes. TRow comes from the entity set argument, TKey from the selected ID sequence and the key lambda's return type, as it does today for Join's own TKey, and TResult from the projection lambda. I qualify List, IEnumerable and Func with their namespaces, following the file's existing habit of writing System.Collections.Generic.List<T> in full.

The left-join helper drops the anonymous type's SelectedFileId member. The current code never reads it, because the result selector uses only the joined property. The unmatched element is still default(TRow), so the projection still sees null and converts the null StitchCount or ColorCount as before.

Two examples for the lookup. Take SelectedFileIDs [3, 7] where only 3 has a selrirafiles row. "FileName" returns a one-element list holding file 3's name, before and after, because the inner join drops 7 and keeps the order of the selection. With the same IDs, suppose 3 has one embroidery row with StitchCount 1200 and 7 has none. "StitchCount" returns two elements: the converted 1200, then a converted null. A name such as "Unknown", like "FilePath" itself, still returns the stored FilePath values through the else branch.

The RealFilePath branch keeps the plain concatenation realRootPath + FilePath with no separator, and its comment stays. SizeXY keeps TConverterNullableSizeF and the NullableSizeF packing. The outer checks on server, folder path and Database.Exists(), and the swallowed exception that leaves list null, are not touched.

A test should pin down several things. Resize and Get must produce the same height for the same offset, scrollable height and thumb size. Only Resize should change the border's Height. A null border must give -1 from both, with the border untouched. For the lookup, the inner join must drop unmatched IDs and keep selection order, the left join must yield null for unmatched IDs and one element per matching embroidery row, and "FilePath" and an unrecognised name must return the same list.

@@ -77,53 +77,43 @@
                                 // The inner join keeps the order of SelectedFileIDs and drops any
                                 // ID that has no row in selrirafiles, so the list can be shorter
                                 // than the selection.
-                                list = _ThumbsListState.SelectedFileIDs.Join(selriRaEntObj.selrirafiles, selectedFileID => selectedFileID, selriRaFile => selriRaFile.FileID, (selectedFileID, selriRaFile) => TConverter.ChangeType<T>(selriRaFile.FileName)).ToList<T>();
-                            }
-                            else if (propName == "FilePath")
-                            {
-                                list = _ThumbsListState.SelectedFileIDs.Join(selriRaEntObj.selrirafiles, selectedFileID => selectedFileID, selriRaFile => selriRaFile.FileID, (selectedFileID, selriRaFile) => TConverter.ChangeType<T>(selriRaFile.FilePath)).ToList<T>();
+                                list = JoinSelectedFiles(_ThumbsListState.SelectedFileIDs, selriRaEntObj.selrirafiles, selriRaFile => selriRaFile.FileID, selriRaFile => TConverter.ChangeType<T>(selriRaFile.FileName));
                             }
                             else if (propName == "RealFilePath")
                             {
                                 // The root path and the stored relative path are joined by plain
                                 // concatenation, with no separator added between them.
-                                list = _ThumbsListState.SelectedFileIDs.Join(selriRaEntObj.selrirafiles, selectedFileID => selectedFileID, selriRaFile => selriRaFile.FileID, (selectedFileID, selriRaFile) => TConverter.ChangeType<T>(realRootPath + selriRaFile.FilePath)).ToList<T>();
+                                list = JoinSelectedFiles(_ThumbsListState.SelectedFileIDs, selriRaEntObj.selrirafiles, selriRaFile => selriRaFile.FileID, selriRaFile => TConverter.ChangeType<T>(realRootPath + selriRaFile.FilePath));
                             }
                             else if (propName == "IsLocked")
                             {
-                                list = _ThumbsListState.SelectedFileIDs.Join(selriRaEntObj.selrirafiles, selectedFileID => selectedFileID, selriRaFile => selriRaFile.FileID, (selectedFileID, selriRaFile) => TConverter.ChangeType<T>(selriRaFile.IsLocked)).ToList<T>();
+                                list = JoinSelectedFiles(_ThumbsListState.SelectedFileIDs, selriRaEntObj.selrirafiles, selriRaFile => selriRaFile.FileID, selriRaFile => TConverter.ChangeType<T>(selriRaFile.IsLocked));
                             }
                             else if (propName == "SizeXY")
                             {
                                 // Width and height are packed into one NullableSizeF, and a
                                 // separate converter turns it into T.
-                                list = _ThumbsListState.SelectedFileIDs.Join(selriRaEntObj.selrirafiles, selectedFileID => selectedFileID, selriRaFile => selriRaFile.FileID, (selectedFileID, selriRaFile) => TConverterNullableSizeF.ChangeType<T>(new NullableSizeF(selriRaFile.SizeX, selriRaFile.SizeY))).ToList<T>();
+                                list = JoinSelectedFiles(_ThumbsListState.SelectedFileIDs, selriRaEntObj.selrirafiles, selriRaFile => selriRaFile.FileID, selriRaFile => TConverterNullableSizeF.ChangeType<T>(new NullableSizeF(selriRaFile.SizeX, selriRaFile.SizeY)));
                             }
                             else if (propName == "StitchCount")
                             {
-                                // GroupJoin followed by DefaultIfEmpty makes a left join: a
-                                // selected ID with no embroidery properties still gives one
-                                // element, whose StitchCount comes out as a converted null.
-                                list = _ThumbsListState.SelectedFileIDs.GroupJoin(selriRaEntObj.embroideryproperties, selectedFileID => selectedFileID, embroideryProperty => embroideryProperty.EmbroideryID, (selectedFileID, tmpFileEmbrJoin) => new
-                                {
-                                    SelectedFileId = selectedFileID,
-                                    TmpFileEmbrJoin = tmpFileEmbrJoin
-                                }).SelectMany(fileEmbrJoin => fileEmbrJoin.TmpFileEmbrJoin.DefaultIfEmpty(), (fileEmbrJoin, subEmbroideryProperty) => TConverter.ChangeType<T>((subEmbroideryProperty != null) ? subEmbroideryProperty.StitchCount : null)).ToList<T>();
+                                // A left join: a selected ID with no embroidery properties still
+                                // gives one element, whose StitchCount comes out as a converted
+                                // null.
+                                list = LeftJoinSelectedFiles(_ThumbsListState.SelectedFileIDs, selriRaEntObj.embroideryproperties, embroideryProperty => embroideryProperty.EmbroideryID, embroideryProperty => TConverter.ChangeType<T>((embroideryProperty != null) ? embroideryProperty.StitchCount : null));
                             }
                             else if (propName == "ColorCount")
                             {
                                 // Same left join as StitchCount, so every selected ID yields at
                                 // least one ColorCount entry, with null where no embroidery row
                                 // exists.
-                                list = _ThumbsListState.SelectedFileIDs.GroupJoin(selriRaEntObj.embroideryproperties, selectedFileID => selectedFileID, embroideryProperty => embroideryProperty.EmbroideryID, (selectedFileID, tmpFileEmbrJoin) => new
-                                {
-                                    SelectedFileId = selectedFileID,
-                                    TmpFileEmbrJoin = tmpFileEmbrJoin
-                                }).SelectMany(fileEmbrJoin => fileEmbrJoin.TmpFileEmbrJoin.DefaultIfEmpty(), (fileEmbrJoin, subEmbroideryProperty) => TConverter.ChangeType<T>((subEmbroideryProperty != null) ? subEmbroideryProperty.ColorCount : null)).ToList<T>();
+                                list = LeftJoinSelectedFiles(_ThumbsListState.SelectedFileIDs, selriRaEntObj.embroideryproperties, embroideryProperty => embroideryProperty.EmbroideryID, embroideryProperty => TConverter.ChangeType<T>((embroideryProperty != null) ? embroideryProperty.ColorCount : null));
                             }
                             else
                             {
-                                list = _ThumbsListState.SelectedFileIDs.Join(selriRaEntObj.selrirafiles, selectedFileID => selectedFileID, selriRaFile => selriRaFile.FileID, (selectedFileID, selriRaFile) => TConverter.ChangeType<T>(selriRaFile.FilePath)).ToList<T>();
+                                // "FilePath" and any unrecognised name both return the stored
+                                // FilePath.
+                                list = JoinSelectedFiles(_ThumbsListState.SelectedFileIDs, selriRaEntObj.selrirafiles, selriRaFile => selriRaFile.FileID, selriRaFile => TConverter.ChangeType<T>(selriRaFile.FilePath));
                             }
                         }
                     }
@@ -137,6 +127,24 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Inner join of the selected file IDs with rows, in the order of the selection. IDs with
+        /// no matching row are dropped, so the list can be shorter than the selection.
+        /// </summary>
+        private static System.Collections.Generic.List<TResult> JoinSelectedFiles<TKey, TRow, TResult>(System.Collections.Generic.IEnumerable<TKey> selectedFileIDs, System.Collections.Generic.IEnumerable<TRow> rows, System.Func<TRow, TKey> rowKey, System.Func<TRow, TResult> selector)
+        {
+            return selectedFileIDs.Join(rows, selectedFileID => selectedFileID, rowKey, (selectedFileID, row) => selector(row)).ToList<TResult>();
+        }
+
+        /// <summary>
+        /// Left join of the selected file IDs with rows: GroupJoin followed by DefaultIfEmpty, so
+        /// an ID with no matching row still yields one element, and selector receives null for it.
+        /// </summary>
+        private static System.Collections.Generic.List<TResult> LeftJoinSelectedFiles<TKey, TRow, TResult>(System.Collections.Generic.IEnumerable<TKey> selectedFileIDs, System.Collections.Generic.IEnumerable<TRow> rows, System.Func<TRow, TKey> rowKey, System.Func<TRow, TResult> selector)
+        {
+            return selectedFileIDs.GroupJoin(rows, selectedFileID => selectedFileID, rowKey, (selectedFileID, tmpJoin) => tmpJoin).SelectMany(tmpJoin => tmpJoin.DefaultIfEmpty(), (tmpJoin, row) => selector(row)).ToList<TResult>();
         }
 
         private void UpdateThumbsWrapPanel_Folders()
@@ -177,11 +185,12 @@
         }
 
         /// <summary>
-        /// Works out how many pixels the spacer border must fill above the reloaded rows, applies
-        /// that height, and returns it. It returns -1 when there is no border or an exception
-        /// occurs.
-        /// </summary>
-        private double ResizeThumbsWrapPanelBorder()
+        /// Works out how many pixels the spacer border must fill above the reloaded rows and
+        /// removes the thumbnail children, but does not set the border height. It returns -1 when
+        /// there is no border or an exception occurs. The result is applied through
+        /// SetThumbsWrapPanelBorder, which ResizeThumbsWrapPanelBorder does in one step.
+        /// </summary>
+        private double GetThumbsWrapPanelBorder()
         {
             double newHeight = 0.0;
             if (_ThumbsWrapPanelBorder != null)
@@ -221,7 +230,6 @@
                         newHeight = ((newHeight > 0.0) ? newHeight : 0.0);
                         rand = null;
                     }
-                    _ThumbsWrapPanelBorder.Height = newHeight;
                 }
                 catch (System.Exception e)
                 {
@@ -236,48 +244,18 @@
         }
 
         /// <summary>
-        /// Uses the same calculation as ResizeThumbsWrapPanelBorder and also removes the thumbnail
-        /// children, but it does not set the border height. The caller applies the result through
-        /// SetThumbsWrapPanelBorder.
-        /// </summary>
-        private double GetThumbsWrapPanelBorder()
-        {
-            double newHeight = 0.0;
-            if (_ThumbsWrapPanelBorder != null)
-            {
-                try
-                {
-                    double currentVerticalOffset = svBrowserThumbs.VerticalOffset;
-                    double maxScrollViewerScrollableHeight = svBrowserThumbs.ScrollableHeight;
-                    int insertedThumbsCount = wpBrowserThumbs.Children.Count;
-
-                    if (insertedThumbsCount > 1)
-                    {
-                        wpBrowserThumbs.Children.RemoveRange(1, insertedThumbsCount - 1);
-                    }
-
-                    int numRowsToAppend = 2;
-                    if (currentVerticalOffset >= maxScrollViewerScrollableHeight - _ThumbsProps.ThumbHeight)
-                    {
-                        int maxNumRows = _ThumbsListState.MaxVisibleCount / _ThumbsProps.ThumbHeight + 1;
-                        newHeight = maxScrollViewerScrollableHeight - _ThumbsProps.ThumbHeight * maxNumRows - _ThumbsProps.ThumbHeight * numRowsToAppend;
-                        newHeight = ((newHeight > 0.0) ? newHeight : 0.0);
-                    }
-                    else
-                    {
-                        Random rand = new Random();
-                        int randomRowOffset = rand.Next(0, _ThumbsProps.ThumbHeight - 1);
-                        newHeight = currentVerticalOffset - randomRowOffset - _ThumbsProps.ThumbHeight * numRowsToAppend;
-                        newHeight = ((newHeight > 0.0) ? newHeight : 0.0);
-                        rand = null;
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    newHeight = -1.0;
-                }
-            }
-            else
+        /// Works out the spacer height through GetThumbsWrapPanelBorder, applies it through
+        /// SetThumbsWrapPanelBorder, and returns it. It returns -1 when there is no border, the
+        /// calculation fails, or applying the height throws.
+        /// </summary>
+        private double ResizeThumbsWrapPanelBorder()
+        {
+            double newHeight = GetThumbsWrapPanelBorder();
+            try
+            {
+                SetThumbsWrapPanelBorder(newHeight);
+            }
+            catch (System.Exception e)
             {
                 newHeight = -1.0;
             }
